The model-code command cannot be used to write a value, and its decoding is fragile. Because ModelCode can only change by decoding a reply, the WD path of the binary section can only send back whatever was last read. It also picks bytes in a way that depends on the host's byte order. A reply to a WD command overwrites the value as if it were a read. The ASCII reply decoder throws on short or non-hex replies. The binary decoder turns codes of 0x8000 and above negative and reverses the caller's buffer in place.

Callers need a validated way to set the value to write, host-independent encoding, and decoding that returns false on bad input. The signedness should agree between the two paths.

Today ModelCode has a private setter. The only places that assign it are SetData, which parses four ASCII hex characters from position 6, and SetDataSection, which decodes a binary section when Code is RD. GetDataSection still has a WD branch that packs the low 16 bits of ModelCode into the first two bytes of the section, and CodeType maps WD to PresetSingleRegister. So the class is clearly meant to support writing. In practice the only value it can write is one it has just read. Nothing outside the class can choose the code to send, so the write side is a dead end.

The WD branch of GetDataSection also depends on the host. It calls BitConverter.GetBytes on the int and takes bytes[1] then bytes[0]. That gives high byte then low byte of the low 16 bits only on a little-endian host. On a big-endian host the same indices hold the two most significant bytes of the int, so a code like 0x1234 would be sent as 00 00. The existing comment even states the little-endian assumption outright.

SetDataSection has three problems. It calls Array.Reverse on the array it was handed, so the caller's buffer is silently changed. It then reads with BitConverter.ToInt16, which makes the result signed. A section ending in 80 01 becomes -32767, while SetData can only produce values from 0 to 65535. The same register therefore decodes differently depending on the path. Finally, because reversal only happens on little-endian hosts, which two bytes it reads also depends on the host: the last two on little-endian, the first two on big-endian. A section shorter than two bytes makes ToInt16 throw instead of reporting failure through the bool the method already returns.

SetData decodes every reply the base class accepts, whatever Code holds. Once a caller can set a value to write, that becomes a real problem. The reply to a preset-single-register request is probably an acknowledgement, not a read of the register. Decoding it would overwrite the value the caller just set with whatever characters happen to sit at position 6. The hex parsing is also brittle. Each Convert.ToByte call throws FormatException on a non-hex character. If the reply is shorter than ten bytes, Encoding.ASCII.GetString throws. Whether the base class already guarantees that length is probably not the case, and I would rather not depend on it. The method returns bool, so those cases should return false.

For the write value, I add a public method that takes an int and stores it in ModelCode only if it lies between 0 and 0xFFFF. Otherwise it throws ArgumentOutOfRangeException, with the bound kept in a private constant. I keep the private setter rather than making it public. HGUnit only reads ModelCode after a read, and a public setter would let any value through, including ones the 16-bit register cannot hold, which GetDataSection would then truncate without a word. Rejecting a bad value where it is set is better than losing its high bits during encoding. I do not switch Code inside the method, because how Code is assigned belongs to the base class. The caller still chooses WD as it does today.

GetDataSection then builds the two bytes with shifts: the value shifted right by eight and masked for the first byte, the value masked for the second. This gives 12 34 for 0x1234 on any host, which matches what a little-endian host produces today. The wire layout does not change for the hosts the program realistically runs on. The else branch that returns null and the buffer sized by DataSectionSize stay as they are.

In SetDataSection, I read the last two bytes of the section directly, the second-to-last as the high byte and the last as the low byte. On a little-endian host the current code, after reversing, reads data[last] as the low byte and data[last-1] as the high byte, which is exactly this. So for the usual case I keep which bytes form the code and drop only the mutation and the sign. I considered aligning it with GetDataSection by reading the first two bytes. That would change what is decoded whenever DataSectionSize is larger than two, and a device may rely on that layout, so I leave the byte choice alone. A null section or one shorter than two bytes now returns false.

SetData keeps the base call first. If Code is WD it returns true right after that, leaving ModelCode as set for writing. For other codes it checks that at least ten bytes are present and parses two characters at a time with a small private helper. The helper uses byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I avoid NumberStyles.HexNumber because that style also allows leading and trailing white space, which Convert.ToByte with base 16 rejected. The style needs System.Globalization, so the import goes in next to the existing ones. Lower-case hex digits are still accepted, as they were by Convert.ToByte. Parsing pairs instead of single nibbles gives the same result, because the first pair is still the low byte and the second pair the high byte.

Two examples. For a read reply with "3412" at position 6, the current code builds tmph 0x34 and temp 0x12 and sets ModelCode to 0x1234, which is 4660. The new code parses low 0x34 and high 0x12 and also gives 4660, so HGUnit and its CheckWhetherParentDeviceByModelCode call see the same value. For "34G2", the current code throws FormatException out of SetData. The new code returns false and leaves ModelCode unchanged. For the binary path, a section of 80 01 gives -32767 today on a little-endian host and 32769 afterwards. The section array keeps its original order instead of coming back as 01 80.

The header comment has to change with these lines. It currently says ModelCode changes only through SetData or SetDataSection, that SetData decodes every reply the base accepts, and that the section path encodes the low 16 bits. The first two become false. GetData is not part of this change. It still calls CreateCommandBuffer(0) with no Code check, so its comment about never carrying data characters stays true. Where the data characters of an ASCII write would go in the request frame is decided by the base class, and I will not guess that layout here. I say so in the header so nobody reads the new method as enabling ASCII writes.

Tests should cover several things. The write-value method should accept 0 and 65535, reject -1 and 65536, and leave ModelCode unchanged after a rejection. GetDataSection with WD and 0x1234 should produce 12 34 in the first two bytes. SetDataSection with RD should decode 80 01 to 32769, decode a longer section from its last two bytes, return false for a one-byte section, and leave the input array unchanged. SetData with RD should decode "3412" to 4660, and should return false for a non-hex character or a truncated reply. With WD it should keep a previously set value. That last case depends on base.SetData accepting the reply, so the test needs a frame the base class considers valid, which I still have to check.

@@ -1,10 +1,14 @@
 /*
  * Reads the controller's model code from the single register at 0x03EC. GetData builds a read
- * request with no data characters whatever Code holds, and SetData decodes every reply the base
- * class accepts. ModelCode has a private setter, so it changes only through SetData or
- * SetDataSection. The binary section path still encodes a WD write of the low 16 bits.
+ * request with no data characters whatever Code holds, so an ASCII write is not supported.
+ * SetData decodes the model code only for replies to a non-WD command and returns false when the
+ * four hex characters are missing or not hexadecimal. ModelCode changes through SetData,
+ * SetDataSection or SetModelCodeToWrite, which accepts only values from 0 to 65535. The binary
+ * section path encodes a WD write of that value high byte first on any host, and decodes the last
+ * two bytes of an RD section as an unsigned value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace BelriNor.Drivers.HGT.Command
@@ -29,6 +33,24 @@
         /// コントローラのModelCode
         /// </summary>
         public int ModelCode { get; private set; }
+
+        /// <summary>
+        /// 書き込み可能なModelCodeの最大値
+        /// </summary>
+        private const int MaxModelCode = 0xFFFF;
+
+        /// <summary>
+        /// 書き込むModelCodeを設定する
+        /// </summary>
+        /// <param name="modelCode">0～65535</param>
+        public void SetModelCodeToWrite(int modelCode)
+        {
+            if (modelCode < 0 || modelCode > MaxModelCode)
+            {
+                throw new ArgumentOutOfRangeException("modelCode", modelCode, "The model code must be between 0 and 65535.");
+            }
+            this.ModelCode = modelCode;
+        }
         #endregion
 
         #region //public functions
@@ -51,12 +73,10 @@
 
             if (this.Code == CommandCodeTypes.WD)
             {
-                byte[] bytes = BitConverter.GetBytes(this.ModelCode);
-                // On a little-endian host bytes[1] and bytes[0] are the second and lowest bytes of
-                // the int. The section therefore carries the low 16 bits high byte first, so
-                // 0x1234 gives 12 34.
-                ret[0] = bytes[1];
-                ret[1] = bytes[0];
+                // The section carries the 16-bit value high byte first, so 0x1234 gives 12 34,
+                // whatever the host byte order.
+                ret[0] = (byte)((this.ModelCode >> 8) & 0xFF);
+                ret[1] = (byte)(this.ModelCode & 0xFF);
             }
             else
             {
@@ -75,11 +95,13 @@
         {
             if (this.Code == CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian) Array.Reverse(data); //ネットワークバイトオーダー
-                // The section is reversed in place and read as a signed 16-bit value, so the last
-                // two bytes received form the code. Values from 0x8000 up come out negative here,
-                // unlike in SetData.
-                ModelCode = (int)BitConverter.ToInt16(data, 0);
+                //ネットワークバイトオーダー
+                // The last two bytes received form the code, high byte first. The caller's array
+                // is left as it is and the value is read unsigned, as in SetData, so values from
+                // 0x8000 up stay positive.
+                if (data == null || data.Length < 2) return false;
+                int last = data.Length - 1;
+                ModelCode = (data[last - 1] << 8) | data[last];
             }
             return true;
         }
@@ -104,25 +126,35 @@
         {
             if (!base.SetData(data)) return false;
 
+            // The reply to a WD command is not a read of the register, so the value set for
+            // writing is kept.
+            if (this.Code == CommandCodeTypes.WD) return true;
+
             // Four hex characters are read from position 6: the first pair is the low byte and the
             // second pair the high byte.
             int offset = 6;
+            if (data.Length < offset + 4) return false;
 
-            byte tmph = Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //上位バイト
-            tmph <<= 4;
-            offset++;
-            tmph |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
-            offset++;
-            ushort temp = Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //上位バイト
-            temp <<= 4;
-            offset++;
-            temp |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
+            byte low;
+            byte high;
+            if (!TryParseHexByte(data, offset, out low)) return false; //下位バイト
+            if (!TryParseHexByte(data, offset + 2, out high)) return false; //上位バイト
 
-            // For example, "3412" gives tmph 0x34 and temp 0x12, so ModelCode becomes 0x1234
+            // For example, "3412" gives low 0x34 and high 0x12, so ModelCode becomes 0x1234
             // (4660). The result stays within 0 to 65535.
-            this.ModelCode = (int)(tmph | (temp << 8));
+            this.ModelCode = low | (high << 8);
 
             return true;
+        }
+
+        /// <summary>
+        /// 2文字の16進数を1バイトに変換する
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryParseHexByte(byte[] data, int offset, out byte value)
+        {
+            string text = Encoding.ASCII.GetString(data, offset, 2);
+            return byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
         #endregion
     }
